The version beacon fails silently in most cases. When a joining client gets no version message, the log does not say why. The client might be the host, might be missing from the player list, or might not yet be a connected Netcode client. A successful send leaves no trace either, and neither does a successful patch. Failures log only the exception message, so the exception type and stack trace are lost. I want each of these outcomes to show up in the log at a sensible level, so a missing version on a client can be traced from the server's log.

Right now `Apply` logs only when something goes wrong. If `AccessTools.Method` returns null, it warns. If patching throws, the catch warns with `e.Message`. When the patch succeeds, nothing is written, so a log that shows no warning cannot tell "patched" apart from "never called". The catch also drops the exception type and stack trace. A bare message such as "Object reference not set to an instance of an object" says little about which Harmony step broke.

`Postfix` has the larger gap. It collapses five reasons not to send into two combined conditions that each just `return`:
- `manager == null`
- `!manager.IsServer`
- `clientId == 0`
- the client is missing from `ClientPlayerList`
- the client is missing from `ConnectedClients`

Take a client with id 5 that reaches `OnClientConnect` before it shows up in `ClientPlayerList`. Today it gets no version message and the log says nothing. After the change, the same input writes "VersionBeacon: client 5 is not in the player list, version is not sent." as a warning. For the host, clientId 0, the code still returns without sending, but a debug line "VersionBeacon: client 0 is the host, nothing is sent." now explains it.

I split the combined conditions into one check per reason so each can log its own message. I considered keeping the two `if` lines and logging once with all the flags formatted in. That gives one noisy line in every case, including the normal host case, and the reader has to decode booleans. Separate checks let me pick a level per reason. The two membership checks are real anomalies for a joining client, so they get warnings. A missing `NetworkManager` and client 0 are routine, so they get debug. `!manager.IsServer` stays silent: a non-server instance never sends by design, and logging it would only add noise. The existing comment about client 0 moves down to sit above the `clientId == 0` check it describes. The order of the checks stays the same, so the decision to send is identical for every input. Only the logging differs.

After `SendNamedMessage`, I add a debug line with:
- the version string
- `writer.Length`
- `MessageName`
- the client id

The byte count is worth having because the buffer is sized by `GetWriteSize`. If the sizing and the write ever disagreed, the length in the log would be the first clue. This runs inside the `using` block, so the writer is still valid when read. In `Apply`, a success line at info level names the patched method through `join.DeclaringType.Name` and `join.Name`, plus the version and message name. That line appears once per plugin load, which is the right volume for info. `join` is non-null at that point, because the null case already returned.

Both catch blocks keep their warning text, with the exception type name now prefixed to the message. Each also gets a debug line with `e.ToString()` for the stack trace. The warning stays one readable line, and the full trace is there when debug logging is on. Per-client isolation does not change: a throw still stops in the Postfix catch and affects only that client. The header comment stays accurate, because a missing method or a failed patch still logs a warning and sends nothing.

To pin this down, a test should run the postfix with a server manager and four kinds of client:
- client 0, expecting only a debug line
- an id present in both collections, expecting a send and the debug "sent" line
- an id missing from `ClientPlayerList`, expecting that warning and no send
- an id in the player list but missing from `ConnectedClients`, expecting the other warning and no send

A further case should make `SendNamedMessage` throw and check that the warning carries the exception type name.

@@ -28,10 +28,13 @@
                     return;
                 }
                 harmony.Patch(join, postfix: new HarmonyMethod(typeof(VersionBeacon), nameof(Postfix)));
+                Plugin.Log.LogInfo(string.Format("VersionBeacon: patched {0}.{1}, \"{2} {3}\" is sent as {4} to joining clients.",
+                    join.DeclaringType.Name, join.Name, Plugin.Name, Plugin.Version, MessageName));
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("VersionBeacon: patch failed, version is not sent. " + e.Message);
+                Plugin.Log.LogWarning("VersionBeacon: patch failed, version is not sent. " + e.GetType().Name + ": " + e.Message);
+                Plugin.Log.LogDebug(e.ToString());
             }
         }
 
@@ -40,9 +43,29 @@
             try
             {
                 NetworkManager manager = NetworkManager.Singleton;
+                if (manager == null)
+                {
+                    Plugin.Log.LogDebug(string.Format("VersionBeacon: no NetworkManager, skipped client {0}.", clientId));
+                    return;
+                }
+                // A non-server instance never sends by design, so this case is not logged.
+                if (!manager.IsServer) return;
                 // 0 is Netcode's server client id, so the host never sends to itself.
-                if (manager == null || !manager.IsServer || clientId == 0) return;
-                if (!__instance.ClientPlayerList.ContainsKey(clientId) || !manager.ConnectedClients.ContainsKey(clientId)) return;
+                if (clientId == 0)
+                {
+                    Plugin.Log.LogDebug("VersionBeacon: client 0 is the host, nothing is sent.");
+                    return;
+                }
+                if (!__instance.ClientPlayerList.ContainsKey(clientId))
+                {
+                    Plugin.Log.LogWarning(string.Format("VersionBeacon: client {0} is not in the player list, version is not sent.", clientId));
+                    return;
+                }
+                if (!manager.ConnectedClients.ContainsKey(clientId))
+                {
+                    Plugin.Log.LogWarning(string.Format("VersionBeacon: client {0} is not a connected Netcode client, version is not sent.", clientId));
+                    return;
+                }
 
                 string version = $"{Plugin.Name} {Plugin.Version}";
                 // The buffer is sized by GetWriteSize with the same false flag used for the write,
@@ -51,12 +74,15 @@
                 {
                     writer.WriteValueSafe(version, false);
                     manager.CustomMessagingManager.SendNamedMessage(MessageName, clientId, writer, NetworkDelivery.Reliable);
+                    Plugin.Log.LogDebug(string.Format("VersionBeacon: sent \"{0}\" ({1} bytes) as {2} to client {3}.",
+                        version, writer.Length, MessageName, clientId));
                 }
             }
             catch (Exception e)
             {
                 // A failed send is logged with the client's id and affects only that client.
-                Plugin.Log.LogWarning(string.Format("VersionBeacon: send failed for client {0}: {1}", clientId, e.Message));
+                Plugin.Log.LogWarning(string.Format("VersionBeacon: send failed for client {0}: {1}: {2}", clientId, e.GetType().Name, e.Message));
+                Plugin.Log.LogDebug(e.ToString());
             }
         }
     }
